The mail list can only be refilled by throwing away what it holds. Taking in a set of mails, or reading the table, empties the list first, so restoring a backup drops every mail composed since, and the next upload then makes that loss permanent in the table. Callers should be able to ask, in both cases, that mails already in the list stay and only missing ones are added, without doubles. If reading the table fails in that mode, the caller must be told and the list left as it was. Existing calls must behave exactly as today.

The list has two ways to take in a whole set of mails, and both begin by destroying what is there. AddRange calls mLst.Clear() before it adds xLst, and DownLoad calls mLst.Clear() before it runs its SELECT. The name AddRange suggests appending, but its own summary says that it replaces the contents, so this is deliberate and callers rely on it.

The cost shows up when a backup is restored. The restore code passes the backed-up mails to AddRange and then calls UpLoad, and the header says UpLoad replaces the whole table with the list. Anything composed after the backup was taken is therefore gone from memory after the first call and gone from the table after the second. That is right for a full restore, but there is no way to ask for the gentler variant in which the backup only fills gaps.

Take a list holding two mails with the subjects Draft and Invoice, and a backup holding Invoice and Reminder, where the two Invoice mails agree in every field. Under the present lines AddRange leaves Invoice and Reminder, and Draft has vanished. With the new option on, the result is Draft, Invoice, Reminder: the old entries keep their places, the shared one appears once, and the missing one goes to the end. With the option off, the result is still Invoice and Reminder.

I give AddRange and DownLoad each an overload with a bool named xKeep, and let the existing signatures forward false. An optional parameter would be shorter, but it changes the compiled signature and breaks anyone who uses the method as a delegate. With overloads, the backup code's DownLoad(DBConn) and the restore code's AddRange and UpLoad calls compile and act as they do now.

Another route would be to teach UpLoad to append to the table instead of replacing it. I decide against that. The header describes a simple contract in which the table mirrors the list after an upload, and an appending upload would double every row that had been downloaded earlier. Merging in memory keeps the contract: bring the list to the wanted state, then write it out as before.

Simply skipping the Clear is not enough either. Downloading into a list that already came from the table would then repeat every row, and each repeat stands for one more mail to a recipient. So the keep mode needs a notion of the same mail. There is no identifier among the columns that DownLoad reads into a mail, only xEmailID, xSubject, xBody and xFilePath, so I compare all four. Comparing the address alone would wrongly drop a second mail with another subject to the same person.

The comparison has to survive a round trip through the table. DownLoad trims each field after ToString, while a mail still in memory may carry surrounding blanks or a null, and UpLoad stores null fields as empty strings. If the list holds a body of "Hello " and the table gives back "Hello", a raw comparison calls them different and the mail appears twice. I therefore build the key from trimmed values with null read as empty, so both give "Hello" and the second is skipped. The entries themselves are not altered; only the key is normalised.

Beyond trimming I keep the comparison exact, including upper and lower case in addresses. Two entries that differ only in case stay as two, which is the safer mistake for a mode whose purpose is not to lose anything. One thing still has to be checked: if the backup format changes line breaks inside a body, a multi-line mail from the backup would not match its row in the table and would be added again.

For the lookup I use a HashSet of four-part tuples, filled once from mLst. Tuples compare part by part, so there is no risk of two different mails giving the same joined string because a separator occurs in a subject. Both types come from namespaces that fit the framework's standard library, and the cost stays proportional to the number of mails rather than to the product of both lists.

Because each accepted key also goes into the set, a mail that occurs twice in the incoming set is taken once. Doubles that are already in mLst are left alone, since the mode promises to keep what is there. The same mechanism makes it harmless to pass the live list from xGetList back in: every key is already known, so nothing is added while the loop walks over that very list. In the replacing mode that call still empties the list, exactly as it does now.

Failure handling in DownLoad needs more thought. Today its catch block is empty, and the summary admits that after a read error the list holds only the rows read so far, with nothing reported. In keep mode that would be a trap, because the natural next step is UpLoad, and the rows that were never read would be deleted from the table. So in this mode the exception reaches the caller. The plain DownLoad keeps swallowing it, because existing callers must see no difference.

Rethrowing alone would still leave a half-merged list. I therefore collect the rows in a separate list while reading and merge only once the reader has been through the whole table. If the third of five rows fails, the keep mode leaves mLst untouched and throws, while the plain mode leaves two rows and stays silent as before. One variable for the target list is enough: it is mLst itself in the replacing mode, so partial results there are still the same.

Two comments need attention. The summary of UpLoad says that, unlike the other methods here, it rethrows an error; that stops being true, so I narrow it to a contrast with the plain DownLoad. The header gains a sentence about the keeping mode. The remark about xGetList handing out the live list stays correct, because merging adds to the same mLst object and never swaps it for another.

A test for AddRange should pin down the Draft, Invoice, Reminder case with its order, a body differing only in surrounding blanks, a null field against an empty one, two mails to one address with different subjects, and a double within the incoming set. It should also check that the old one-argument call still replaces everything and that xGetList returns the same object afterwards. For DownLoad, a closed connection is probably the easiest failure: the keep mode should throw and leave the list alone, while the plain call should return quietly with an empty list.

@@ -2,6 +2,8 @@
  * Keeps one process-wide list of outgoing mail rows, one recipient per entry, and mirrors it to
  * and from the table dbo.PTM_ComposeMail. AddRange and xAdd fill the list, UpLoad replaces the
  * whole table with it, DownLoad replaces the list with the table, and xPopDGV shows it in a grid.
+ * On request AddRange and DownLoad keep the mails already in the list and add only the missing
+ * ones, so a backup or the table can be merged in before the next UpLoad.
  * xGetList hands out the live list itself, so edits made through it change what the next UpLoad
  * writes.
  */
@@ -23,12 +25,26 @@
         /// </summary>
         public static void AddRange(List<CQBClasses.ComposeMail> xLst)
         {
+            AddRange(xLst, false);
+        }
+
+        /// <summary>
+        /// With xKeep the mails already in the list stay in place and only those of xLst that are
+        /// missing from it are added at the end. Without xKeep the contents are replaced.
+        /// </summary>
+        public static void AddRange(List<CQBClasses.ComposeMail> xLst, bool xKeep)
+        {
+            if (xKeep)
+            {
+                xMerge(xLst);
+                return;
+            }
             mLst.Clear();
             mLst.AddRange(xLst);
         }
 
         /// <summary>
-        /// Unlike the other methods here, an error is rethrown to the caller after the rollback.
+        /// Unlike in the plain DownLoad, an error is rethrown to the caller after the rollback.
         /// Null fields are stored as empty strings.
         /// </summary>
         public static void UpLoad(SqlConnection DBConn)
@@ -79,9 +95,21 @@
         /// </summary>
         public static void DownLoad(SqlConnection DBConn)
         {
+            DownLoad(DBConn, false);
+        }
+
+        /// <summary>
+        /// With xKeep the mails already in the list stay and only the table rows missing from it
+        /// are added; a read error then leaves the list as it was and is rethrown to the caller.
+        /// Without xKeep this is the plain DownLoad.
+        /// </summary>
+        public static void DownLoad(SqlConnection DBConn, bool xKeep)
+        {
+            // With xKeep the rows wait in a list of their own until the whole table is read.
+            List<CQBClasses.ComposeMail> xTarget = xKeep ? new List<CQBClasses.ComposeMail>() : mLst;
             try
             {
-                mLst.Clear();
+                if (!xKeep) mLst.Clear();
                 SqlCommand cmd = new SqlCommand("SELECT * FROM dbo.PTM_ComposeMail", DBConn);
                 cmd.CommandType = System.Data.CommandType.Text;
                 using (SqlDataReader Dr = cmd.ExecuteReader())
@@ -93,11 +121,17 @@
                         oEmail.xSubject  = Dr["xSubject"].ToString().Trim();
                         oEmail.xBody     = Dr["xBody"].ToString().Trim();
                         oEmail.xFilePath = Dr["xFilePath"].ToString().Trim();
-                        mLst.Add(oEmail);
+                        xTarget.Add(oEmail);
                     }
                 }
-            }
-            catch { }
+                if (xKeep) xMerge(xTarget);
+            }
+            catch
+            {
+                // The next UpLoad would delete the rows that were not read, so a caller that
+                // wants to keep everything has to know about the error.
+                if (xKeep) throw;
+            }
         }
 
         /// <summary>
@@ -141,6 +175,39 @@
             }
         }
 
+        /// <summary>
+        /// Appends the mails of xLst that the list does not hold yet. A mail that occurs more than
+        /// once in xLst is taken once.
+        /// </summary>
+        private static void xMerge(List<CQBClasses.ComposeMail> xLst)
+        {
+            HashSet<Tuple<string, string, string, string>> xKnown = new HashSet<Tuple<string, string, string, string>>();
+            foreach (CQBClasses.ComposeMail eMail in mLst)
+            {
+                xKnown.Add(xKey(eMail));
+            }
+
+            foreach (CQBClasses.ComposeMail eMail in xLst)
+            {
+                if (xKnown.Add(xKey(eMail)))
+                {
+                    mLst.Add(eMail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two mails are the same when all four fields match. Null counts as empty and outer
+        /// blanks are ignored, because a mail comes back from the table in that form.
+        /// </summary>
+        private static Tuple<string, string, string, string> xKey(CQBClasses.ComposeMail eMail)
+        {
+            return Tuple.Create((eMail.xEmailID ?? "").Trim(),
+                                (eMail.xSubject ?? "").Trim(),
+                                (eMail.xBody ?? "").Trim(),
+                                (eMail.xFilePath ?? "").Trim());
+        }
+
         public static List<CQBClasses.ComposeMail> xGetList()
         {
             return mLst;
